RoundTransform takes a round type, and that type becomes part of the Picasso cache key (for example round_8_top), but the drawn image ignores it. Every image comes out with all four corners rounded, whatever type the caller asks for. So a cell that wants only its top corners rounded, to sit flush on a card, cannot get that today. The transformation should round only the corners the round type names, for single corners, sides and "none" as well as "all". Unknown or missing types should keep rounding every corner as they do now, so existing screens look the same.

Today `Transform` makes an ARGB_8888 bitmap the size of the source and puts a `BitmapShader` on an anti-aliased paint. It then calls `DrawRoundRect` with `radius` on both axes. `roundType` is stored in the constructor, but only `Key` reads it. The round type changes the cache key and nothing else. The comment on `Key` says the key has to change whenever the output would. Here it is the other way round: the key changes with `roundType` and the output never does.

Take radius 8 and type "top". The key is round_8_top, and the bitmap has all four corners rounded by 8. The type "all" with radius 15, which the product and action adapters pass, gives round_15_all and four corners of 15. That second case is only correct by accident. The group cell passes its own `roundType` value through to the transform, so it is probably meant to vary per layout. Whatever it holds, it gets the same four rounded corners.

The geometry has to change. `DrawRoundRect` takes a single x/y radius for every corner, so it cannot round some corners and not others. `Path.AddRoundRect` with an eight-element radii array can. The array holds x/y pairs in the order top-left, top-right, bottom-right, bottom-left, so square corners just get zeros. The shader and paint stay as they are. Only the shape being filled changes, from the round rect to the path, with the same `RectF(0, 0, source.Width, source.Height)` bounds and clockwise direction. I could draw a full round rect and then paint squares over the corners I want kept. But that needs the source pixels again after drawing, which is awkward once the source is recycled. It would also draw twice, and it makes anti-aliasing at the seams harder to reason about. The path does it in one fill.

I parse the type once, in the constructor, into a bool array of four corners in that same path order. `Transform` then only has to expand it into radii. The parser is a static `ParseCorners` at the end of the class. It trims and lower-cases the type (invariant culture), so "Top " and "top" mean the same thing. It knows "none", the four sides "top", "bottom", "left" and "right", and the four single corners written with an underscore such as "top_left". Anything else rounds all four corners, and that includes null, an empty string and "all". This fallback matters most. Today every value rounds all corners, and I do not know every string the group cell's data can carry. Treating unknown values as "all" means no existing screen can lose its rounding. It also avoids throwing from inside Picasso's worker for a bad value.

With the new code, radius 8 and "top" give radii {8, 8, 8, 8, 0, 0, 0, 0}. The top two corners are rounded and the bottom edge is square, and the key is still round_8_top. Radius 15 and "all" give fifteen in all eight slots, which is the same shape the round rect produces now. The two adapter callers therefore see no visual change. "left" gives {8, 8, 0, 0, 0, 0, 8, 8}, rounding top-left and bottom-left.

"none" needs its own path. Making a new bitmap and filling a plain rectangle with the shader would just copy the image pixel for pixel. Picasso allows a transformation to return the source instance itself. The rule is that the source must not be recycled in that case. So when no corner is selected, `Transform` returns `source` straight away, before any allocation, and skips `Recycle`. I check this with `Array.IndexOf(corners, true) < 0`, which is why the existing `using System` is enough. I leave radius 0 alone even with corners selected. It keeps going through the drawing path as before, because changing that is not part of this task.

`Key` keeps its format. Its comment is still true, and Picasso's memory cache probably holds entries under the existing keys. The key is built from the raw `roundType`, so "Top" and "top" get separate cache entries even though they now draw the same. That costs a duplicate entry at worst, never a wrong image. Normalising the key would change stored cache keys for nothing. Also, the key is built from both `radius` and `roundType`, which between them fix the output, so two different outputs never share a key.

Large radii need a look. `DrawRoundRect` clamps a radius larger than half the side. The path's radii array should be scaled down the same way by the underlying rounded-rect code. I still want to check that on a small bitmap, such as 20 by 20 with radius 15 and "all", to confirm it still looks like today's result.

The comments have to follow the code. The shader comment currently says the corners outside the rounded rectangle stay transparent. It should now say that only the selected corners are cut away. The recycle comment stays true for every path that allocates, and the early return gets its own comment explaining why the source is not recycled there. The file header describes the transformation as giving images rounded corners, so I am rewording it to say the round type picks the corners. I am also adding a summary on the class listing the accepted types, since callers choose by string and have nothing else to read.

For tests, the parser is the easiest part to pin down. "top" maps to {true, true, false, false}. "bottom_left" maps only the last slot. " RIGHT " maps like "right". null, "" and an unknown word all map to four trues. On a device, a 10 by 10 opaque source with radius 5 should come out with these pixels. Type "top" leaves pixel (0, 0) transparent and pixel (0, 9) opaque. Type "all" makes both transparent. Type "none" returns the same bitmap instance, still not recycled. These checks also hold the "all" case to today's output.

@@ -1,7 +1,8 @@
 /*
  * Independent app services that share no state. The Firebase push token is sent to the delivery
  * API, analytics events are written to the Android log, and the maps key is held once Maps.Init
- * has set it (null before). A Picasso transformation gives images rounded corners, and a
+ * has set it (null before). A Picasso transformation rounds the image corners that its round
+ * type selects, and a
  * window-insets listener reports the bottom system-bar inset to subscribers.
  */
 using System;
@@ -58,15 +59,24 @@
     #endregion
     #region RoundTransform
 
+    /// <summary>
+    /// Rounds the corners named by the round type: "all", "none", a side ("top", "bottom",
+    /// "left", "right") or a single corner ("top_left", "top_right", "bottom_right",
+    /// "bottom_left"). Case and surrounding spaces are ignored; any other value, null included,
+    /// rounds all four corners.
+    /// </summary>
     public class RoundTransform : Java.Lang.Object, Square.Picasso.ITransformation
     {
         readonly float radius;
         readonly string roundType;
+        // rounded corners in Path order: top-left, top-right, bottom-right, bottom-left
+        readonly bool[] corners;
 
         public RoundTransform(float radius, string roundType)
         {
             this.radius = radius;
             this.roundType = roundType;
+            corners = ParseCorners(roundType);
         }
 
         /// <summary>
@@ -77,17 +87,52 @@
 
         public Bitmap Transform(Bitmap source)
         {
+            // With no corner to round the image is returned as is. Picasso allows returning the
+            // source itself, and in that case it must not be recycled.
+            if (Array.IndexOf(corners, true) < 0) return source;
+
             // скругленный прямоугольник, залитый исходным изображением
             var output = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
             var paint = new Paint { AntiAlias = true };
             // With a shader the size of the output and Clamp tiling, the source is painted exactly
-            // once across the rounded rectangle, and the corners outside it stay transparent.
+            // once across the path, and only the rounded corners cut out of it stay transparent.
             paint.SetShader(new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
-            new Canvas(output).DrawRoundRect(new RectF(0, 0, source.Width, source.Height), radius, radius, paint);
+            // Each selected corner gets the radius on both axes; the others stay square.
+            var radii = new float[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!corners[i]) continue;
+                radii[2 * i] = radius;
+                radii[2 * i + 1] = radius;
+            }
+            var path = new Path();
+            path.AddRoundRect(new RectF(0, 0, source.Width, source.Height), radii, Path.Direction.Cw);
+            new Canvas(output).DrawPath(path, paint);
             // Picasso requires recycling the source when a new bitmap is returned; the source must
             // not be used after this.
             source.Recycle();
             return output;
+        }
+
+        /// <summary>
+        /// Maps the round type to the corners it rounds, in the order top-left, top-right,
+        /// bottom-right, bottom-left. Unknown, empty or null types round all four corners.
+        /// </summary>
+        static bool[] ParseCorners(string roundType)
+        {
+            switch (roundType?.Trim().ToLowerInvariant())
+            {
+                case "none": return new[] { false, false, false, false };
+                case "top": return new[] { true, true, false, false };
+                case "bottom": return new[] { false, false, true, true };
+                case "left": return new[] { true, false, false, true };
+                case "right": return new[] { false, true, true, false };
+                case "top_left": return new[] { true, false, false, false };
+                case "top_right": return new[] { false, true, false, false };
+                case "bottom_right": return new[] { false, false, true, false };
+                case "bottom_left": return new[] { false, false, false, true };
+                default: return new[] { true, true, true, true };
+            }
         }
     }
 
